isFade is supposed to say whether a fade is running, but it can be wrong in both directions. If a listener of onFadeInEnd or onFadeOutEnd starts another fade, isFade drops to false as soon as the listeners return, while the new fade is still running. If a fade finishes at once, before the call that started it returns, isFade stays true with nothing running. Code that waits on isFade then acts too early or waits forever. isFade should follow the latest fade in both cases. Listeners should still see it as true when they are called.

isFade is written in two places per fade. FadeIn and FadeOut set it to true as their last statement, after m_TweenRunner.StartTween, and the end callback sets it to false after raising onFadeInEnd or onFadeOutEnd. Both writes are unconditional, so the flag reflects whichever ran last, which is not always the write belonging to the newest fade.

The first failure is chaining. Suppose a panel at alpha 0 gets FadeIn(0.1f), and a listener of onFadeInEnd responds with FadeOut(0.1f). When the fade-in completes, its end callback raises the event with isFade still true. Inside the listener, FadeOut starts its tween and sets isFade to true again. Control then returns to the fade-in's callback, whose next statement sets isFade to false. For the whole of the fade-out, alpha moves from 1 towards 0 while isFade reads false. Anyone using the flag to ignore input during a fade would let it through.

The second failure is order at the start. Because isFade = true comes after StartTween, a tween that completes inside that call has its end callback run first. The sequence is then false followed by true, and no later callback exists to clear it. Whether this happens depends on Cos_TweenRunner. A runner that drives the tween in a coroutine probably finishes a zero-duration tween during the start call, so FadeIn(0.0f) is the likely trigger, though I still have to check that against the runner. Either way, these methods should not depend on the callback arriving late.

The obvious small fix for chaining is to clear isFade before raising the event. I reject it because the comment in FadeIn's end callback documents the opposite: a handler that reads isFade sees true. Swapping the order would fix the chain by changing what every existing listener reads. The clear has to stay after the event and become conditional.

The condition I need is whether the fade that is ending is still the latest one. A plain boolean cannot express that, since the old fade and the new one both want it true. So I give each fade a number. m_FadeId holds the number of the most recently started fade, BeginFade increments it and sets isFade, and EndFade clears isFade only when the number it receives is still current. Each end callback captures its own number in a local, so it keeps the right one however many fades follow.

Taking the number before the end callback is registered also settles the ordering problem, because BeginFade now runs ahead of StartTween. In the chained example the fade-in takes number 1 and the listener's fade-out takes number 2. When the fade-in's callback reaches EndFade(1), the current number is 2, so it returns and isFade stays true. When the fade-out ends, EndFade(2) matches and the flag goes false. For a first fade that ends inside StartTween, BeginFade sets true, EndFade(1) sets false, and nothing afterwards writes true over it.

The two cases also combine correctly. If a listener starts a fade that itself finishes immediately, the inner EndFade(2) clears the flag, and the outer EndFade(1) then does nothing, leaving false, which is right because nothing is running. A listener registered after the one that did this would read false at that moment, which is also accurate. If a new fade starts from outside while an older one is still under way, a late end callback from the older one can no longer clear the flag either.

Two limits stay as they are. A fade that is cut short without its end callback ever running leaves isFade true, since that callback is the only thing that clears it; handling that means knowing how the runner stops, and I would treat it separately. The events are also raised exactly as before, so the numbers decide only who may clear the flag and never whether a listener is called.

Nothing changes for callers in terms of signatures. The dropdown calls FadeIn(0.1f) and FadeOut(0.1f) on its item root, and the rule window overrides FadeIn and calls the base version; both keep working, because the new members are private and the public methods keep their shape. The one visible difference besides the two corrections is that isFade is already true while StartTween runs. The header and the comment in FadeIn's callback describe when the flag is cleared, so both need to mention the chained case.

Tests should pin four things: a lone fade reads true until its listeners have returned and false afterwards; a handler reading isFade on an ordinary fade sees true; a FadeOut started from onFadeInEnd keeps isFade true until onFadeOutEnd has been raised; and a zero-duration fade ends with isFade false. The third should be run in the mirrored direction too, since FadeOut has its own callback with the same unconditional clear.

@@ -1,8 +1,9 @@
 /*
  * Online-room UI that fades in and out by tweening a CanvasGroup's alpha, adding the group on
  * first use if it is missing. Each fade starts from the current alpha, sets isFade while it runs,
- * and on completion raises onFadeInEnd or onFadeOutEnd, then clears isFade. Awake must run before
- * FadeIn or FadeOut because it creates the tween runner.
+ * and on completion raises onFadeInEnd or onFadeOutEnd, then clears isFade unless a newer fade has
+ * started in the meantime, as happens when a listener chains one fade to another. Awake must run
+ * before FadeIn or FadeOut because it creates the tween runner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
 	protected Cos_TweenRunner<Cos_FloatTween> m_TweenRunner;
 
+	// Number of the most recently started fade. The end callback of each fade compares its own
+	// number with this one, so a fade that has finished cannot clear isFade for a newer one.
+	private int m_FadeId;
+
+	// True from the start of the latest fade until its end listeners have run.
 	private bool m_IsFade;
 	public bool isFade
 	{
@@ -39,6 +45,28 @@
 	public virtual void SetActive(bool isActive)
 	{
 		gameObject.SetActive(isActive);
+	}
+
+	// Marks a new fade as running and returns its number. Call this before the tween is started,
+	// because a tween that ends inside StartTween runs its end callback before StartTween returns.
+	private int BeginFade()
+	{
+		m_FadeId++;
+		isFade = true;
+
+		return m_FadeId;
+	}
+
+	// Marks the given fade as finished. Does nothing if a newer fade has begun since, for example
+	// one started by a listener of onFadeInEnd or onFadeOutEnd.
+	private void EndFade(int fadeId)
+	{
+		if (fadeId != m_FadeId)
+		{
+			return;
+		}
+
+		isFade = false;
 	}
 
 	public virtual void FadeIn(float duration)
@@ -67,6 +95,8 @@
 			canvasGroup.alpha = value;
 		});
 
+		var fadeId = BeginFade();
+
 		floatTween.AddOnEndCallback(() =>
 		{
 			if (onFadeInEnd != null)
@@ -75,16 +105,14 @@
 			}
 
 			// isFade is cleared only after the listeners run, so a handler that reads isFade still
-			// sees true.
-			isFade = false;
+			// sees true. If a handler started another fade, isFade is left for that fade to clear.
+			EndFade(fadeId);
 
 		});
 
 		floatTween.ignoreTimeScale = true;
 
 		m_TweenRunner.StartTween(floatTween);
-
-		isFade = true;
 	}
 
 	public virtual void FadeOut(float duration)
@@ -110,6 +138,9 @@
 			canvasGroup.alpha = value;
 		});
 
+		// isFade stays true from here until the end callback of the latest fade runs.
+		var fadeId = BeginFade();
+
 		floatTween.AddOnEndCallback(() =>
 		{
 
@@ -118,15 +149,13 @@
 				onFadeOutEnd(); // invoke
 			}
 
-			isFade = false;
+			// As in FadeIn, a fade started by a handler keeps isFade true.
+			EndFade(fadeId);
 
 		});
 
 		floatTween.ignoreTimeScale = true;
 
 		m_TweenRunner.StartTween(floatTween);
-
-		// isFade stays true from here until the end callback of this tween runs.
-		isFade = true;
 	}
 }
